Nearly every teacher case works only in the teacher's first seeded class. The helper that joins a class takes a dropdown index, but the desk, subject, student and progress-page cases all run at the default index. A bug that always used the first class, or that mixed one class's subjects or students into another, would pass unnoticed. Cover the second seeded class, and a freshly created third one, so these tests prove that what the teacher sees and changes belongs to the class that was joined. The progress page should be checked for more than one class.

The class helper joins a class by setting `KelasManager.dropdownkelas` to an index before pressing BtnJoin, then opens the teacher's desk or the student's board. Its comment only promises that index 0 joins the first class. As I read the teacher cases, every one of them uses that default. Only T1 reaches the second class, and only to check the board name and the player's position. T12 touches it, but only as a copy target checked on the server.

That leaves a gap for a program that manages several classes per teacher. Suppose the desk always loaded the first class's subjects. Suppose a new subject or a newly added student always landed in class 1. Suppose the progress page always carried `id=1`. Every existing assertion would still pass, because the joined class and the first class are the same in every case.

I want each class-scoped job to run again in a class other than the first. The seeded data already makes this cheap. The second class is "Informatika B", with KelasId 2 according to the copy test, and it starts with no subjects. The first class holds the two seeded subjects and a single seeded student with id 3.

For the class detail, I add a case shaped like T3. It adds a subject with KelasId 2 to the server data before the desk opens, as T3's comment says the card list is read at that point. It then joins through dropdown index 1 and opens the desk. The desk must name "Informatika B" and show exactly one CardMapel(Clone), the added "Sistem Operasi", locked and not published. Neither "Algoritma" nor "Basis Data" may appear.

Today, with the added subject in class 1, T3 expects three cards. If the desk ignored the joined class, the new case would show two cards instead of one and fail.

For subject creation, I reuse the exact command block T4 uses, but start from `InClass(true, kelas: 1)`. The desk must start with zero cards. After creation there must be exactly one card. On the server, the subject "Struktur Data" must carry KelasId 2 and OwnerId 1, and the first class must still have two subjects. I also publish it after adding one module, the same path T4 takes. That checks that the publish step reaches a subject outside class 1 and that its card counts as published.

For students, a new case joins the second class, opens BtnKelolaMurid and adds "citra". T11 establishes citra as id 4: after removing id 3 there, the list is 4 and 5, and citra is the one added by hand. So the second class's Murid must contain 4, and the first class's Murid must still equal just 3. The unknown-username message and the duplicate-student message must also come back in this class, now for citra rather than the seeded student.

I look the classes up by name rather than by position. T11 indexes `Classes[0]`, but I don't want the new case to depend on the list order.

For the progress page, T13 becomes a Theory with two rows. Index 0 keeps the existing URL with `id=1&name=Informatika%20A`. Index 1 expects `id=2&name=Informatika%20B`. The existing expectation stays exactly as it was and only gains a sibling row, so nothing is loosened.

For class creation, T2 already checks that "Informatika C" is appended third in the dropdown and stored with GuruId 1. It never joins the class. I extend it: set the dropdown to 2, press BtnJoin, and check that the board reads "Kelas<br>Informatika C". Then the desk must read "Informatika C" and "Total 0 Murid", with no subject cards. A class that is saved but cannot be joined, or that inherits another class's content, would be caught here.

I considered a leave-and-rejoin helper built on PintuKeluar. That would let one session visit both classes, for example to see T12's copy on the second class's desk. But T1 only shows PintuKeluar pressed right after a join, not with the desk panel open, so its behaviour from the desk would have to be checked first. Separate sessions that seed the server before joining are simpler and rely only on command sequences the file already uses.

A few edge cases shape the assertions. The "Nama \"Algoritma\"" and "Nama \"Basis Data\"" strings do not occur inside "NamaKelas" or other labels on the desk, so DoesNotContain on them is precise. I avoid asserting a student count for the second class, because its seeded students are not pinned down anywhere I can rely on. I only check that the added student is in it and not in the first class. I also do not assert where the player stands after joining the third class, since only the second class's position is known.

I keep everything inside the file's own vocabulary: press, set, wait and show commands, Count for non-overlapping matches, and direct reads of `s.Server.Data`. I also update the helper's comment so it mentions the second index. The header notes that the class-specific cases and both T13 rows check that what is shown follows the joined class.

@@ -1,5 +1,8 @@
 // The learning system (jobs T1–T7, T11–T13, S1–S6) from the world, as the seeded teacher (pakbudi)
 // and student (ani) drive it with typed commands.
+// Most cases run in the teacher's first class. The cases named after the second class, the two
+// T13 rows and the end of T2 check that the desk, the subjects, the students and the progress page
+// follow whichever class was joined.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,8 +34,8 @@
     {
         var s = Enter(dosen, platform);
         // The class is picked by setting the dropdown index before BtnJoin, so index 0 joins the
-        // first class in the list. The 4.5 second wait matches the one T1 uses before it checks
-        // the player's new position after joining.
+        // first class in the list and index 1 the second. The 4.5 second wait matches the one T1
+        // uses before it checks the player's new position after joining.
         s.Run($"press PapanKelas\nwait 0.2\nset KelasManager.dropdownkelas {kelas}\npress BtnJoin\nwait 4.5\npress {(dosen ? "MejaGuru" : "PapanMateri")}\nwait 0.3");
         return s;
     }
@@ -106,6 +109,14 @@
         Assert.Contains("[dropdown *Informatika A* | Informatika B | Informatika C]", o);
         Assert.DoesNotContain("PanelBuatKelas", o);
         Assert.Contains(s.Server.Data.Classes, k => k.Nama == "Informatika C" && k.GuruId == 1);
+        // The new class can be joined straight away. It sits third in the dropdown, so index 2
+        // joins it, and its desk starts with no students and no subject cards.
+        o = s.Run("set KelasManager.dropdownkelas 2\npress BtnJoin\nwait 4.5\nshow");
+        Assert.Contains("NamaKelas \"Kelas<br>Informatika C\"", o);
+        o = s.Run("press MejaGuru\nwait 0.3\nshow");
+        Assert.Contains("NamaKelas \"Informatika C\"", o);
+        Assert.Contains("JumlahMurid \"Total 0 Murid\"", o);
+        Assert.Equal(0, Count(o, "CardMapel(Clone)"));
     }
 
     [Fact]
@@ -126,6 +137,25 @@
         // added one, as locked.
         Assert.Equal(2, Count(o, "Published \"Published\""));
         Assert.Equal(1, Count(o, "Terkunci \"Terkunci\""));
+    }
+
+    [Fact]
+    public void T3_SecondClassDetailShowsOnlyItsOwnSubjects()
+    {
+        using var s = Enter(true);
+        // The second class starts with no subjects, so one is added to it on the server before
+        // the desk opens. Only that card may show, none of the first class's subjects.
+        s.Server.Data.Subjects.Add(new Mapel { Id = 51, KelasId = 2, OwnerId = 1, Nama = "Sistem Operasi", MinimumModul = 1 });
+        var o = s.Run("press PapanKelas\nwait 0.2\nset KelasManager.dropdownkelas 1\npress BtnJoin\nwait 4.5\npress MejaGuru\nwait 0.3\nshow");
+        Assert.Contains("NamaKelas \"Informatika B\"", o);
+        Assert.Contains("Nama \"Sistem Operasi\"", o);
+        Assert.DoesNotContain("Nama \"Algoritma\"", o);
+        Assert.DoesNotContain("Nama \"Basis Data\"", o);
+        Assert.Equal(1, Count(o, "CardMapel(Clone)"));
+        // Like the subject added to the first class in T3, it has no modules yet and shows as
+        // locked.
+        Assert.Equal(1, Count(o, "Terkunci \"Terkunci\""));
+        Assert.Equal(0, Count(o, "Published \"Published\""));
     }
 
     [Fact]
@@ -171,6 +201,34 @@
         o = s.Run("press BtnKembaliMapel\nwait 0.3\npress CardMapel(Clone) 3\nwait 0.3\npress BtnHapusMapel\npress BtnYes\nwait 0.3\nshow");
         Assert.Contains("Title \"Sukses Hapus Mapel\"", o);
         Assert.Equal(2, Count(o, "CardMapel(Clone)"));
+    }
+
+    [Fact]
+    public void T4_SubjectAddedInSecondClassBelongsToIt()
+    {
+        using var s = InClass(true, kelas: 1);
+        // The second class has no subjects, so its desk starts without cards.
+        Assert.Equal(0, Count(s.Show(), "CardMapel(Clone)"));
+        var o = s.Run(@"press BtnTambahMapel
+set KelasManager.inputfieldmateriname Struktur Data
+set KelasManager.inputfielddeskripsimateri Larik dan senarai
+set KelasManager.inputfieldJumlahmodul 1
+press BtnTambahData
+wait 0.3
+show");
+        Assert.Contains("Title \"Sukses Membuat Mapel\"", o);
+        // The new subject is the only card on this desk. On the server it belongs to the joined
+        // class and the logged-in teacher, while the first class keeps its two subjects.
+        Assert.Equal(1, Count(o, "CardMapel(Clone)"));
+        var mapel = s.Server.Data.Subjects.Single(m => m.Nama == "Struktur Data");
+        Assert.True(mapel.KelasId == 2 && mapel.OwnerId == 1);
+        Assert.Equal(2, s.Server.Data.Subjects.Count(m => m.KelasId == 1));
+        // Card 1 opens it, and publishing it once it has a module works the same as in the first
+        // class.
+        o = s.Run("press CardMapel(Clone) 1\nwait 0.3\npress BtnTambahModul\nset KelasManager.inputfieldModulname Larik\npress BtnTambahData\nwait 0.3\npress BtnPublikasi\npress BtnYes\nwait 0.3\nshow");
+        Assert.Contains("Title \"Sukses Publikasikan Mapel\"", o);
+        Assert.Equal(1, Count(o, "Published \"Published\""));
+        Assert.True(s.Server.Data.Subjects.Single(m => m.Nama == "Struktur Data").Published);
     }
 
     [Fact]
@@ -311,6 +369,25 @@
     }
 
     [Fact]
+    public void T11_StudentAddedInSecondClassStaysOutOfTheFirst()
+    {
+        using var s = InClass(true, kelas: 1);
+        var o = s.Run("press BtnKelolaMurid\nwait 0.3\nset KelasManager.tinputUSername citra\npress BtnTambahMurid\nwait 0.3\nshow");
+        Assert.Contains("Title \"Sukses Menambahkan Murid\"", o);
+        Assert.Contains("Username \"citra\"", o);
+        // The student list belongs to the joined class. citra (id 4) is added to the second class
+        // only, and the first class still holds just its seeded student with id 3.
+        Assert.Contains(4, s.Server.Data.Classes.Single(k => k.Nama == "Informatika B").Murid);
+        Assert.Equal(new[] { 3 }, s.Server.Data.Classes.Single(k => k.Nama == "Informatika A").Murid);
+        // An unknown username is refused here with the same server message as in the first class.
+        o = s.Run("set KelasManager.tinputUSername zzz\npress BtnTambahMurid\nwait 0.3\nshow");
+        Assert.Contains("Message \"Username tidak ditemukan!\"", o);
+        // Adding the same student again is refused now that citra is in this class.
+        o = s.Run("set KelasManager.tinputUSername citra\npress BtnTambahMurid\nwait 0.3\nshow");
+        Assert.Contains("Message \"Murid sudah ada di kelas ini!\"", o);
+    }
+
+    [Fact]
     public void T12_CopySubjectToAnotherClass_SameClassRefused()
     {
         using var s = InClass(true);
@@ -332,14 +409,16 @@
         Assert.Contains("Message \"Kelas tujuan sama dengan kelas asal!\"", o);
     }
 
-    [Fact]
-    public void T13_ClassProgressPageOpens()
-    {
-        using var s = InClass(true);
+    [Theory]
+    [InlineData(0, "https://campus.example/progressmaterikelas.html?id=1&name=Informatika%20A")]
+    [InlineData(1, "https://campus.example/progressmaterikelas.html?id=2&name=Informatika%20B")]
+    public void T13_ClassProgressPageOpens(int kelas, string url)
+    {
+        using var s = InClass(true, kelas);
         s.Run("press BtnProgresKelas");
-        // The progress page URL carries the class id and the class name, with the space
+        // The progress page URL carries the id and the name of the joined class, with the space
         // percent-encoded.
-        Assert.Contains("https://campus.example/progressmaterikelas.html?id=1&name=Informatika%20A", Application.OpenedUrls);
+        Assert.Contains(url, Application.OpenedUrls);
     }
 
     [Fact]
